Node blocks can carry attributes of their own, such as a type or a remark, and today these get mixed up with the node numbers. A block that already has any attribute definition never receives its "Number" definitions, placing a node writes numbers into every attribute, and reading a node back returns all texts as if they were numbers.

Node numbers should live only in "Number" attributes, in any letter case, with missing ones completed up to the requested count. Other attributes should appear on the placed node with their own text and height. Nodes without a "Number" attribute must read back as now.

The three public methods need to agree on which attributes of a node block hold node numbers, and at present none of them asks that question. Define writes the tag "Number" on the definitions it creates, but nothing afterwards looks at the tag. Any attribute definition in the record is treated as a number slot, and any attribute on the placed reference is treated as a number.

The trouble starts in Define. It tests HasAttributeDefinitions, and if that is true it adds nothing and disregards attCount. That works as a guard against adding the same definitions twice, but it answers the wrong question. A drafter who adds a "Type" attribute to the block makes the property true, and the record then never gets a single "Number" definition.

Assign continues the mistake. It visits every AttributeDefinition in the record, copies its properties to a new reference, forces the height to 205, and fills it from nodeIds. The counter is described as giving nodeIds[0] to the first definition found and nodeIds[1] to every later one, so the order of definitions decides who gets which number, whatever they are for. GetBlockAttribute then adds the TextString of every AttributeReference to its list.

Take a DoubleNode block with one "Type" definition whose default text is "Beam", attCount 2 and nodeIds of "7" and "8". Today Define sees an existing definition and adds nothing. Assign meets only "Type", so that attribute takes "7" at height 205, "8" has nowhere to go, and GetBlockAttribute returns a list with just "7". The second number is lost without any error, and so is the word "Beam" on the node.

With the new lines, Define counts zero "Number" definitions and adds two. Assign gives "Type" a reference that reads "Beam" at its own height, and the two "Number" definitions take "7" and "8". GetBlockAttribute returns "7" and "8" in that order, because the "Type" text is kept apart. This is what callers need: the search for connections between nodes reads both the previous and the present node through this method.

A second case is a SingleNode with "Type" first and "Number" second, and nodeIds holding only "7". Now both attributes are filled with "7" and the read returns "7" twice. Afterwards "Type" keeps its text and the read returns "7" once.

I want a single rule for what counts as a number, so the tag goes into one constant and the comparison into one small helper that all three methods use. The comparison ignores case. AutoCAD's own attribute commands store tags in capitals, so a definition that has been through them can come back as "NUMBER", and an exact match would make Define add a duplicate beside it.

In Define I count rather than test for presence. Asking whether there is at least one "Number" definition would cure the "Type" case but would still leave a record with one such definition short when two are requested. Starting the loop at the number already present covers both. A second call with the same attCount still adds nothing, and a record with more definitions than requested is left alone, since the condition is simply that fewer are present than asked for.

For the other definitions in Assign, the obvious shortcut is to skip them, but then the attribute would vanish from the placed node, although the block's author put it there. I prefer to create the reference, let SetAttributeFromBlock carry over its properties, and copy the definition's text explicitly. The fixed height of 205 moves below that branch, so it applies to numbers only. This happens for any block that reaches the loop, whatever its name, because the question of which number goes where does not arise for these attributes.

These references also have to go into the returned map. The command passes that map on after calling Assign, and the placement jig probably uses it to reapply each definition while the block is dragged. An attribute left out of the map would probably stay behind at the original position. Keeping key and value the same way round, new reference to definition, means the jig needs no knowledge of the distinction.

Reading needs more care than writing, because drawings already exist. Where a block had its own definitions under some other tag, earlier placements stored the numbers under that tag, and a strict filter would return an empty list for those nodes. So GetBlockAttribute collects the other texts separately and returns them only when no "Number" attribute is found. For such nodes the result is exactly what it is today, in the same order.

One older arrangement is not covered by that fallback. If a block already had both a "Number" definition and another one, an earlier DoubleNode may hold its first number in the other attribute, and it now reads back only the text tagged "Number". I cannot tell such a misplaced number from genuine text, so I do not guess; the node has to be placed again. Likewise, Assign probably writes the number back onto the definition as well, which I still have to check, and in that case a "Type" definition in a used drawing may keep an old number as its default until somebody corrects it.

Assign relies on Define having run on the block first, because a record with no "Number" definition now yields a node without a number. The command probably does this before each placement, but the order is worth checking. I do not add a fallback there, since filling foreign attributes when no number slot exists is the very behaviour that has to stop.

Tests should pin down the DoubleNode example from Define through to GetBlockAttribute: two definitions added, "Beam" intact with its own height, and "7" then "8" read back. Beside it belong a repeated Define call that adds nothing, a record with one "Number" definition topped up to two, a definition tagged "NUMBER" being recognised, and the map holding an entry for the "Type" reference. A last case should read a reference whose only attribute carries a foreign tag and expect its text to be returned as now.

@@ -1,10 +1,10 @@
 /*
  * Builds and reads the numbered text attributes of node blocks. Define adds "Number" attribute
- * definitions to a block record, at most once per record. Assign gives a placed SingleNode or
- * DoubleNode reference one attribute per definition, fills it from the node numbers, and returns a
- * map from each new attribute id to its definition id, which the placement jig uses to redraw the
- * attributes. GetBlockAttribute reads the texts back in collection order, and callers take them as
- * the node numbers.
+ * definitions to a block record until it has the requested count. Assign gives a placed SingleNode
+ * or DoubleNode reference one attribute per definition, fills the "Number" ones from the node
+ * numbers, leaves every other one with its own text, and returns a map from each new attribute id
+ * to its definition id, which the placement jig uses to redraw the attributes. GetBlockAttribute
+ * reads the "Number" texts back in collection order, and callers take them as the node numbers.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,6 +16,36 @@
 {
     public class Attributes
     {
+        // Only attributes with this tag hold node numbers. A block may carry others of its own.
+        private const string NumberTag = "Number";
+
+        /// <summary>
+        /// The case is ignored because AutoCAD's attribute commands store tags in capitals.
+        /// </summary>
+        private static bool IsNumberTag(string tag)
+        {
+            return string.Equals(tag, NumberTag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Counts the node number definitions of a block record and leaves out all others.
+        /// </summary>
+        private static int CountNumberDefinitions(BlockTableRecord blkTblRec, Transaction tr)
+        {
+            int count = 0;
+
+            foreach (ObjectId entId in blkTblRec)
+            {
+                if (tr.GetObject(entId, OpenMode.ForRead) is AttributeDefinition attDef
+                    && IsNumberTag(attDef.Tag))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public static void Define(ObjectId blkId, int attCount, Document doc, Enums.Unit unit)
         {
             var db = doc.Database;
@@ -37,16 +67,19 @@
                 var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
                 var acBlkTblRec = (BlockTableRecord)tr.GetObject(blkId, OpenMode.ForWrite);
 
-                // Definitions are only added when the record has none, so a second call on the
-                // same block adds nothing and ignores attCount.
-                if (!acBlkTblRec.HasAttributeDefinitions)
+                // Only the missing number definitions are added, so a second call with the same
+                // attCount adds nothing. Definitions with another tag do not count, because they
+                // cannot hold a node number.
+                int present = CountNumberDefinitions(acBlkTblRec, tr);
+
+                if (present < attCount)
                 {
                     acBlkTblRec.UpgradeOpen();
 
-                    for (int i = 0; i < attCount; i++)
+                    for (int i = present; i < attCount; i++)
                     {
                         var ad = new AttributeDefinition();
-                        ad.Tag = "Number";
+                        ad.Tag = NumberTag;
                         ad.Height = height;
                         ad.Invisible = false;
                         ObjectId id = acBlkTblRec.AppendEntity(ad);
@@ -68,8 +101,9 @@
         {
             try
             {
-                // The counter only matters for DoubleNode. The first definition found takes
-                // nodeIds[0] and every later one takes nodeIds[1].
+                // The counter only matters for DoubleNode. The first number definition found takes
+                // nodeIds[0] and every later one takes nodeIds[1]. Definitions with another tag
+                // are not counted.
                 int counter = 1;
                 ObjectId id = new();
 
@@ -87,10 +121,23 @@
                             AttributeReference att = new AttributeReference();
 
                             // Copies the definition's properties, placed through the reference's
-                            // transform. The height set next replaces the height copied from the
-                            // definition.
+                            // transform.
                             att.SetAttributeFromBlock(attDef, blkRef.BlockTransform);
 
+                            if (!IsNumberTag(attDef.Tag))
+                            {
+                                // Not a node number: the attribute keeps the text and height of
+                                // its definition. It still goes into the map, so that the jig
+                                // moves it together with the numbers.
+                                att.TextString = attDef.TextString;
+
+                                id = blkRef.AttributeCollection.AppendAttribute(att);
+                                tr.AddNewlyCreatedDBObject(att, true);
+                                atts.Add(id, attDef.ObjectId);
+                                continue;
+                            }
+
+                            // For numbers, this replaces the height copied from the definition.
                             att.Height = 205;
 
                             if (attDef != null)
@@ -147,12 +194,15 @@
         }
 
         /// <summary>
-        /// Opens its own transaction. The texts come back in the order of the reference's attribute
-        /// collection, so for a DoubleNode built by Assign, index 0 is the first number appended.
+        /// Opens its own transaction. The number texts come back in the order of the reference's
+        /// attribute collection, so for a DoubleNode built by Assign, index 0 is the first number
+        /// appended. A reference without any number attribute returns all its texts instead.
         /// </summary>
         public static List<string> GetBlockAttribute(BlockReference node, Document doc)
         {
             List<string> paths = new List<string>();
+            List<string> otherTexts = new List<string>();
+
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
                 foreach (ObjectId attId in node.AttributeCollection)
@@ -160,13 +210,22 @@
                     AttributeReference attRef = tr.GetObject(attId, OpenMode.ForWrite) as AttributeReference;
                     if (attRef != null)
                     {
-                        paths.Add(attRef.TextString);
+                        if (IsNumberTag(attRef.Tag))
+                        {
+                            paths.Add(attRef.TextString);
+                        }
+                        else
+                        {
+                            otherTexts.Add(attRef.TextString);
+                        }
                     }
                 }
                 tr.Commit();
             }
 
-            return paths;
+            // Nodes in older drawings may hold their numbers under another tag. With no number
+            // attribute to go by, all texts are returned.
+            return paths.Count > 0 ? paths : otherTexts;
         }
     }
 }
